The event provider repeats the same subscription bookkeeping three times: each add method performs the same lazy connection-point lookup, advise and cookie storage, and each remove method performs the same unadvise-and-release tail. Only the delegate field differs. Any correction to how subscriptions are advised or released, such as the release of the connection point when the last helper goes, would have to be made in three places and kept in step by hand. The advise and release steps should exist once. Subscribing and unsubscribing must behave exactly as they do today for every event.

The provider exposes three events, MouseUp, ExpandButtonDown and SelectedChanged, each with an add_ and a remove_ accessor. All six take the lock on the instance with Monitor.Enter(this) and release it in a finally block. Inside the lock, each add_ accessor runs Init if m_ConnectionPoint is null. It then creates a new _DShortcutBarEvents_SinkHelper, calls Advise with an out cookie, stores the cookie in m_dwCookie, sets the single delegate field for its event and appends the helper to m_aEventSinkHelpers. The three accessors differ only in which delegate field they set.

The remove_ accessors share the same shape. Each reads count as the list size, or zero when the list is null. It walks the list looking for the first helper whose delegate field for its event is non-null and equal to the handler. For that helper it calls RemoveAt, unadvises the cookie and, if count was at most one, releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks. Only the test on the delegate field differs between the three.

The duplicated part is the subtle part. Whether the connection point gets released depends on count being read before RemoveAt and on the list and connection point being cleared together, so that the next add goes through Init again. If a fix to that release rule reached only one or two of the three copies, the events would behave differently for no visible reason. I want the advise sequence and the unadvise-and-release sequence each written once, with the accessors keeping only what is specific to their event.

I plan two private methods beside Init. AdviseSinkHelper runs Init when needed, creates the helper, advises it, stores the cookie, appends the helper to the list and returns it. Each add_ accessor then sets its own delegate field on the returned helper. UnadviseSinkHelper takes the helper, its index and the count read earlier. It calls RemoveAt and Unadvise, and when count is at most one it releases the connection point and drops the list. Each remove_ accessor keeps its own scanning loop and delegate test, calls the method on a match and then breaks as before.

The locking stays in the accessors. Monitor.Enter and the try/finally surround the call in every accessor, so Init, Advise, the list append and the delegate assignment still happen under one monitor, and so do the removal and the release. I considered moving the lock into the shared methods. In the add path that would leave the delegate assignment outside the lock, after the helper is already in the list. No remove could match such a helper, because it has no delegate yet, but that would still be a change in what the lock covers. Keeping the lock where it is avoids the question.

The add path has one small change of order. Today the delegate is assigned before the helper goes into the list. Afterwards the helper goes into the list inside AdviseSinkHelper, and the delegate is assigned when the method returns. Both steps happen while the caller holds the lock, and the only code that reads the list, the remove_ loops, takes the same lock, so no reader can see the helper between the two steps. Advise still comes before the delegate assignment in both versions, so the short window where the sink is advised but has no delegate is the same as today.

I also considered a single generic remove that takes a Delegate and checks all three fields of each helper. It would work, because delegates of different types never compare equal, so a MouseUp handler could not match a SelectedChanged field. But correctness would then depend on that type rule instead of on an explicit field test, and the comment saying helpers for other events are skipped would describe the code less directly. Keeping the loop and its field test in each remove_ accessor leaves the matching rule readable in place and shares only the steps that are really identical.

For the same reason I am not passing a callback to set the delegate from inside AdviseSinkHelper. Returning the helper is plainer and fits the rest of the file, which uses no lambdas or anonymous methods.

The comments that explain the advise steps, that each subscription gets its own helper and cookie and that the cookie is kept for Unadvise, move into AdviseSinkHelper with the code they describe. The comment in remove_MouseUp that says the loop must stop after RemoveAt stays true, because the removal still happens before the break, inside the called method. I will reword it to say "the removal" instead of naming RemoveAt, since RemoveAt will no longer appear beside it. The comment on locking in add_MouseUp still holds: the lazy Init and the list update are still one step under the lock, now inside one call.

Take the case of one MouseUp subscriber. Today add_MouseUp finds m_ConnectionPoint null, runs Init, advises a helper and the list has one entry. remove_MouseUp reads count as 1, finds the helper at index 0, removes and unadvises it, sees 1 <= 1 and releases the connection point and the list. With the new methods the sequence is the same: AdviseSinkHelper runs Init and appends the helper, and UnadviseSinkHelper receives index 0 and count 1 and releases both.

Now a MouseUp helper at index 0 and a SelectedChanged helper at index 1. Removing the MouseUp handler reads count as 2. The match is at index 0, and because 2 is not at most one, the connection point stays. Removing the SelectedChanged handler afterwards reads count as 1. The match is at index 0 and both are released. UnadviseSinkHelper gets the same count the loop read, so the result is the same as before.

Some edge cases stay as they are. When nothing has been subscribed, the list is null, count is 0, the loop does not run and the shared method is never called, so the null connection point is never touched. A handler that was never added finds no match and changes nothing. A handler added twice produces two helpers, and one remove takes out only the first, because of the break.

No public signature changes. The six accessors and the constructor keep their names and parameter types, and the new methods are private, so nothing outside the class can tell the difference.

A test should use a fake connection-point container that records Advise, Unadvise and release calls. For each event it should check that the first add calls FindConnectionPoint once, and that each add advises a separate sink with its own cookie. Removing the only subscriber should unadvise that cookie, and the next add should look the connection point up again. With subscribers on two different events, removing one should leave the connection point in place and removing the second should release it. Removing a handler that was never added should issue no Unadvise at all.

@@ -23,17 +23,8 @@
 		// subscribers cannot each create a connection point.
 		Monitor.Enter(this);
 		try{
-			if(m_ConnectionPoint == null)
-				Init();
-			// Each subscription gets its own helper and Advise cookie, so removing one handler
-			// unadvises only that helper.
-			_DShortcutBarEvents_SinkHelper helper = new _DShortcutBarEvents_SinkHelper();
-			int cookie = 0;
-			this.m_ConnectionPoint.Advise(helper, out cookie);
-			// The cookie is kept so that remove can Unadvise exactly this advisory.
-			helper.m_dwCookie = cookie;
+			_DShortcutBarEvents_SinkHelper helper = AdviseSinkHelper();
 			helper.m_MouseUpDelegate = handler;
-			this.m_aEventSinkHelpers.Add(helper);
 			
 		}
 		finally{
@@ -56,14 +47,8 @@
 				// Delegate equality compares target and method.
 				if ((helper.m_MouseUpDelegate != null) && (helper.m_MouseUpDelegate.Equals(handler)))
 				{
-					this.m_aEventSinkHelpers.RemoveAt(index);
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					if(count <= 1){
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-					}
-					// After RemoveAt the list is shorter than count, so the loop must stop here
+					UnadviseSinkHelper(helper, index, count);
+					// After the removal the list is shorter than count, so the loop must stop here
 					// rather than index past its end. Only the first matching helper is removed.
 					break;
 				}
@@ -79,14 +64,8 @@
 	{
 		Monitor.Enter(this);
 		try{
-			if(m_ConnectionPoint == null)
-				Init();
-			_DShortcutBarEvents_SinkHelper helper = new _DShortcutBarEvents_SinkHelper();
-			int cookie = 0;
-			this.m_ConnectionPoint.Advise(helper, out cookie);
-			helper.m_dwCookie = cookie;
+			_DShortcutBarEvents_SinkHelper helper = AdviseSinkHelper();
 			helper.m_ExpandButtonDownDelegate = handler;
-			this.m_aEventSinkHelpers.Add(helper);
 			
 		}
 		finally{
@@ -104,13 +83,7 @@
 				_DShortcutBarEvents_SinkHelper helper = (_DShortcutBarEvents_SinkHelper)m_aEventSinkHelpers[index];
 				if ((helper.m_ExpandButtonDownDelegate != null) && (helper.m_ExpandButtonDownDelegate.Equals(handler)))
 				{
-					this.m_aEventSinkHelpers.RemoveAt(index);
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					if(count <= 1){
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-					}
+					UnadviseSinkHelper(helper, index, count);
 					break;
 				}
 			}
@@ -125,14 +98,8 @@
 	{
 		Monitor.Enter(this);
 		try{
-			if(m_ConnectionPoint == null)
-				Init();
-			_DShortcutBarEvents_SinkHelper helper = new _DShortcutBarEvents_SinkHelper();
-			int cookie = 0;
-			this.m_ConnectionPoint.Advise(helper, out cookie);
-			helper.m_dwCookie = cookie;
+			_DShortcutBarEvents_SinkHelper helper = AdviseSinkHelper();
 			helper.m_SelectedChangedDelegate = handler;
-			this.m_aEventSinkHelpers.Add(helper);
 			
 		}
 		finally{
@@ -150,13 +117,7 @@
 				_DShortcutBarEvents_SinkHelper helper = (_DShortcutBarEvents_SinkHelper)m_aEventSinkHelpers[index];
 				if ((helper.m_SelectedChangedDelegate != null) && (helper.m_SelectedChangedDelegate.Equals(handler)))
 				{
-					this.m_aEventSinkHelpers.RemoveAt(index);
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					if(count <= 1){
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-					}
+					UnadviseSinkHelper(helper, index, count);
 					break;
 				}
 			}
@@ -203,6 +164,38 @@
 		this.m_aEventSinkHelpers = new ArrayList();
 	}
 
+	// Shared by every add_ method, which holds the lock on this instance around the call. It finds
+	// the connection point on first use, advises a new sink helper and lists it with its cookie;
+	// the caller then sets the one delegate the helper is for.
+	private _DShortcutBarEvents_SinkHelper AdviseSinkHelper()
+	{
+		if(m_ConnectionPoint == null)
+			Init();
+		// Each subscription gets its own helper and Advise cookie, so removing one handler
+		// unadvises only that helper.
+		_DShortcutBarEvents_SinkHelper helper = new _DShortcutBarEvents_SinkHelper();
+		int cookie = 0;
+		this.m_ConnectionPoint.Advise(helper, out cookie);
+		// The cookie is kept so that remove can Unadvise exactly this advisory.
+		helper.m_dwCookie = cookie;
+		this.m_aEventSinkHelpers.Add(helper);
+		return helper;
+	}
+
+	// Shared by every remove_ method, which holds the lock and has found helper at index. count is
+	// the list size read before the removal; when it was the only helper, the connection point is
+	// released and the list dropped, so the next add starts again through Init.
+	private void UnadviseSinkHelper(_DShortcutBarEvents_SinkHelper helper, int index, int count)
+	{
+		this.m_aEventSinkHelpers.RemoveAt(index);
+		this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+		if(count <= 1){
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+	}
+
 	private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 	private ArrayList m_aEventSinkHelpers;
 	private UCOMIConnectionPoint m_ConnectionPoint;
